With network compression on, every world update in the size range is packed, even on a connection where packing has just proved useless many times in a row. That time is spent and the plain package goes out anyway. Packing also disturbs the 4 ms limit on a multi-player send round, because both use the same timer, so a round can run well past its limit. Compression should ease off on connections where it does not pay and pick up again when it does. The round limit should include packing time, and the status line should show the wasted effort.

The cost I care about here is GZip work on the send path. In ZSend, any candidate whose size is between CompressMin and 1048576 bytes goes through NetSendRules.Pack, and only afterwards does NetSendRules.SendPacked decide whether the packed form is worth sending. When the answer is no, the elapsed time has already been added to CompMs, the packed bytes are thrown away, and the plain package is sent. Nothing is remembered, so the next package on the same connection pays the same price.

That is harmless when refusals are rare, but they probably come in runs. World updates carry whatever data the objects near a player hold, and data that is already dense stays dense for as long as the player stays there. On such a connection compression costs time and saves no bandwidth, which is the reverse of what the option is for.

The second problem is in the timing of MultiRound. It restarts sendSw before the loop and compares sendSw with 4.0 ms after each peer, while ZSend restarts the very same stopwatch before each pack. The game's send method that MultiRound invokes probably reaches ZSend for its ZDOData call, since that is the one method ZSend packs. If so, the comparison after a peer measures only the time since the latest pack began, not the time since the round began.

Concrete numbers show how far off this gets. Take six due peers whose sends each last 3 ms, with packing starting 1 ms into each send. Under the present lines the watch reads about 2 ms after every peer, never passes 4.0, and the round runs to roughly 18 ms. With a timer owned by the round, it reads 3 ms after the first peer and 6 ms after the second, so the round stops there and multiStart becomes dueIdx[2].

I give the round its own stopwatch as a local variable and leave sendSw to the packing. A local cannot be restarted by anything the loop calls, which is exactly the property that is missing today. It costs one small object per round, next to an argument array that is already allocated there, so I see no reason to add another shared static for it.

For the wasted packs I want a memory per connection, because whether packing pays depends on what that player is being sent. Three refused tries in a row start a rest of 8 candidates that go out plain without being tried. Then one candidate is tried again; if it is refused too, the rest doubles, up to 64. One pack that SendPacked accepts removes the record, so the connection is back to being packed every time.

Take a connection that receives 2000-byte candidates that never shrink enough. Today a hundred of them mean a hundred packs. With rests, packages 1, 2 and 3 are tried, 4 to 11 go plain, 12 is tried, 13 to 28 go plain, 29 is tried, 30 to 61 go plain, 62 is tried, and the rest of 64 runs past the hundredth. That is six packs instead of a hundred, and the peer receives the same plain packages as before.

I considered raising CompressMin automatically, or guessing from a sample of the bytes. A higher minimum misses large dense packages, which are the most expensive ones to pack for nothing, and it would bend a setting the player chose. Sampling is a second, weaker judgement next to SendPacked. Counting that method's own answers keeps one authority on what is worth sending, and the thresholds it applies stay where they are.

The ceiling of 64 is a compromise. At the 20 sends a second the multi-peer feature allows, it is a little over three seconds, so a player who walks from dense data into ordinary surroundings gets compression back soon. A much higher ceiling would save almost nothing more, since one try in 65 is already cheap, and it would delay that recovery.

Size needs its own exception. Short packages shrink less well because the format has a fixed overhead, so a few refused small ones say little about a large burst. A candidate at least four times as big as the largest refused one is therefore tried even during a rest. After refusals at 2000 bytes, one of 8000 bytes is still packed. If it succeeds the record goes; if it fails, the largest size grows with it, so with candidates capped at 1048576 bytes this can only happen a handful of times.

The order of conditions matters in ZSend. The rest is consulted only after both size limits have passed, so packages that would never have been packed do not use up the rest. An untried package falls through to CompPlain just like a refused one, which keeps that counter meaning what it means now for a connection that can read packed updates. If Pack throws, no result is recorded and the existing fallback sends the package plain, as today.

Records must not outlive their connections. SendReset already handles a new world or a changed connection set, so it clears them as well. I do not want to rely on it for every departure, so each record also carries the time of its last candidate, and those idle for more than 60 seconds are dropped when a new record is created and when the status is read. A quiet but living connection that is forgotten this way merely begins again with its three tries.

Without numbers nobody could tell whether this helps, so SendLine gains the count of packs that were not worth sending, their milliseconds, the packages sent plain untried, and the connections resting now. The existing figures keep their place and wording ahead of these. The program appends this line to its report as plain text, so a longer ending should do no harm there, though anything that parses it would have to be checked. The wire layout, the receiver and the option defaults are untouched.

A test should pin down the sequence of tries and rests for a stream of refused packages, including the doubling and the stop at 64. It should show that one accepted pack clears the record, that two refusals followed by an acceptance never start a rest, and that a package four times larger gets through a rest while one a byte smaller does not. For the round, a send stub that packs and takes a few milliseconds should make it stop once 4 ms have passed overall, and resume at the first peer not served.

@@ -5,8 +5,8 @@
  * Config binding methods create the options, and the `...On` properties gate each feature on those
  * options, on reflected game members being found and on no other mod patching the same code.
  * Several static collections hold per-peer or per-object state between calls: pending snow values,
- * last send times, peer scans, preview strokes and token buckets. The reset methods clear that
- * state on a world or connection change.
+ * last send times, packing rests, peer scans, preview strokes and token buckets. The reset methods
+ * clear that state on a world or connection change.
  */
 using System;
 using System.Collections;
@@ -106,10 +106,81 @@
         /// </summary>
         static bool multiReady => fZmPeers != null && mSendZdos != null && mSendZdos.GetParameters().Length == 2;
 
+        // Packing rests per connection: a connection whose packages do not
+        // shrink enough stops being packed for a while, so no frame time goes
+        // into packs that are thrown away.
+        class PackRest
+        {
+            public int Refused;  // tries in a row that went out plain after all
+            public int Largest;  // biggest package among them (bytes)
+            public int Length;   // length of the last rest (packages)
+            public int Skip;     // packages of the current rest still to come
+            public float Used;   // last time the connection had a candidate
+        }
+
+        // Three useless tries in a row start a rest of 8 packages; every further
+        // useless try doubles it, up to 64 (about 3 s at 20 sends a second).
+        const int PackRestAfter = 3, PackRestFirst = 8, PackRestMost = 64;
+        // A package this many times the biggest refused one is tried anyway.
+        const int PackRestGrown = 4;
+        // Connections without a candidate for this long (s) are forgotten.
+        const float PackRestForget = 60f;
+        static readonly Dictionary<ZRpc, PackRest> packRests = new Dictionary<ZRpc, PackRest>();
+        static int PackWasted, PackRested;
+        static double PackWastedMs;
+
+        // True when this candidate goes out plain without being tried; it then
+        // uses up one package of the connection's rest.
+        static bool PackResting(ZRpc rpc, int size)
+        {
+            if (!packRests.TryGetValue(rpc, out var r)) return false;
+            r.Used = Time.unscaledTime;
+            // Small packages shrink badly, so a much bigger one gets its own try.
+            if (r.Skip <= 0 || size >= r.Largest * PackRestGrown) return false;
+            r.Skip--;
+            PackRested++;
+            return true;
+        }
+
+        // The outcome of one try: a pack worth sending ends all resting, a
+        // useless one brings the connection closer to its next rest.
+        static void PackResult(ZRpc rpc, int size, bool worth, double ms)
+        {
+            if (worth) { packRests.Remove(rpc); return; }
+            PackWasted++;
+            PackWastedMs += ms;
+            if (!packRests.TryGetValue(rpc, out var r)) {
+                PackForget();
+                packRests[rpc] = r = new PackRest();
+            }
+            r.Used = Time.unscaledTime;
+            r.Largest = Math.Max(r.Largest, size);
+            if (++r.Refused < PackRestAfter) return;
+            // Refused stays at the limit, so after a rest a single useless try
+            // is enough for the next, longer one.
+            r.Length = r.Length == 0 ? PackRestFirst : Math.Min(r.Length * 2, PackRestMost);
+            r.Skip = r.Length;
+        }
+
+        // Drop the rests of connections that left or went quiet.
+        static void PackForget()
+        {
+            float oldest = Time.unscaledTime - PackRestForget;
+            foreach (var k in packRests.Where(e => e.Value.Used < oldest).Select(e => e.Key).ToList())
+                packRests.Remove(k);
+        }
+
+        static int PackRestCount()
+        {
+            PackForget();
+            return packRests.Values.Count(r => r.Skip > 0);
+        }
+
         // A different world or a changed connection set: restart the round
-        // rotation and lag map.
+        // rotation, the lag map and the packing rests.
         static void SendReset()
         {
+            packRests.Clear();
             // Forgetting the last send times makes every peer count as never sent, so the next
             // round starts again from index 0.
             lastSend.Clear();
@@ -133,14 +204,18 @@
                     // Packages under the configured minimum, or over 1 MiB, are not packed. A
                     // 300-byte package with the default minimum of 512 is sent plain and counted
                     // in CompPlain.
-                    if (size >= CompressMin.Value && size <= 1048576) {
+                    // The rest is asked last, so only packages in the size range use it up.
+                    if (size >= CompressMin.Value && size <= 1048576 && !PackResting(rpc, size)) {
                         sendSw.Restart();
                         byte[] z = NetSendRules.Pack(pkgs.GetArray());
-                        CompMs += sendSw.Elapsed.TotalMilliseconds;
+                        double ms = sendSw.Elapsed.TotalMilliseconds;
+                        CompMs += ms;
                         // SendPacked decides from the raw and packed sizes whether the packed form
                         // is sent. When it says no, the packing time is still counted but the
-                        // plain package goes out.
-                        if (NetSendRules.SendPacked(zCaps, rpc, false, size, CompressMin.Value, z.Length)) {
+                        // plain package goes out, and repeated refusals let the connection rest.
+                        bool worth = NetSendRules.SendPacked(zCaps, rpc, false, size, CompressMin.Value, z.Length);
+                        PackResult(rpc, size, worth, ms);
+                        if (worth) {
                             ZPackage p = new ZPackage();
                             // The layout written here (format int, original size, packed bytes) is
                             // the exact order in which ZRecv reads it back.
@@ -154,8 +229,8 @@
                             return;
                         }
                     }
-                    // Reached when a candidate package was too small, too large or not worth
-                    // packing.
+                    // Reached when a candidate package was too small, too large, not worth
+                    // packing or not tried because its connection rests.
                     CompPlain++;
                 }
             } catch (Exception ex) {
@@ -214,7 +289,9 @@
                 i => lastSend.TryGetValue(peers[i], out var t) ? t : -999f, MultiPerFrame.Value, dueIdx);
             MultiFrames++;
             if (dueIdx.Count > MultiMaxPeers) MultiMaxPeers = dueIdx.Count;
-            sendSw.Restart();
+            // The round has its own watch: ZSend restarts sendSw for every pack, which would hide
+            // the time already spent in this round.
+            var roundSw = System.Diagnostics.Stopwatch.StartNew();
             var args = new object[2];
             for (int i = 0; i < dueIdx.Count; i++) {
                 object peer = peers[dueIdx[i]];
@@ -227,7 +304,7 @@
                 // After 4 ms the round stops and the next frame resumes at the first peer not
                 // sent. For example, with 6 due peers and the budget passed after the third,
                 // multiStart becomes dueIdx[3].
-                if (sendSw.Elapsed.TotalMilliseconds > 4.0 && i + 1 < dueIdx.Count) { multiStart = dueIdx[i + 1]; break; }
+                if (roundSw.Elapsed.TotalMilliseconds > 4.0 && i + 1 < dueIdx.Count) { multiStart = dueIdx[i + 1]; break; }
             }
         }
 
@@ -246,7 +323,8 @@
             // nothing packed yet it shows 0.
             double pct = CompRaw > 0 ? 100.0 * CompPacked / CompRaw : 0.0;
             return $"several players per frame ({m}): {MultiRounds} rounds in {MultiFrames} frames, most {MultiMaxPeers} in one frame · compression ({c}): {zCaps.Values.Count(v => NetSendRules.PeerFormat(v) == 1)} connection(s) can read it, " +
-                $"{CompSends} packed sends ({CompRaw / 1024} KB -> {CompPacked / 1024} KB, {pct:0}%), {CompPlain} sent plain, {CompRecv} received packed, {CompRefused} refused, {CompMs:0} ms packing";
+                $"{CompSends} packed sends ({CompRaw / 1024} KB -> {CompPacked / 1024} KB, {pct:0}%), {CompPlain} sent plain, {CompRecv} received packed, {CompRefused} refused, {CompMs:0} ms packing, " +
+                $"{PackWasted} packs not worth sending ({PackWastedMs:0} ms), {PackRested} sent plain untried, {PackRestCount()} connection(s) resting";
         }
 
         internal static void SettledBind(string section)
